The tangent constraint command lets the user pick two curves that can never be tangent in a useful way: the same curve twice, or two straight lines. Such a pair goes straight to the sketch as a constraint. While the second curve is being picked, anything that cannot pair with the first should be ignored, so a box pick still finds a suitable curve. No constraint may be added for an unsuitable pair. Selection should then start over, as it does for an empty step, and the first curve should no longer stay highlighted.

The finish handler checks only one thing before it adds a constraint: that both steps hold at least one item. After that it takes item zero of each step, casts both to Entity and passes them to AddConstraintTangent. The comment above those casts even says that no check is made that the two picks differ. So whatever survives the pre-selection handlers becomes a constraint.

Those pre-selection handlers do not help with pairs. Both loop backwards over AddedItems and remove anything that is a Point, and neither looks at the other step. The second handler therefore has no idea what was picked first, although by then the first pick already decides which second picks make sense.

Two kinds of pair are wrong by geometry alone. A curve paired with itself says nothing, since it trivially touches itself everywhere. Two straight lines have no tangency that differs from lying on the same line, which is a different relation and not what someone asking for a tangent means. What the sketch solver does with either I cannot tell from this class; probably it ends up with a redundant or unsolvable constraint, and neither is something the user asked for.

Take line L accepted in the first step, and a second step that receives the added items L, P and C, where P is a Point and C is a circle. Under the present lines the loop keeps C, removes P and keeps L, so the list becomes L, C. If the step takes those items in that order, its item zero is L, and the handler calls AddConstraintTangent with L and L. Under the new lines C passes, P fails because it is a Point, and L fails because it is the first pick, so only C remains and the call gets L and C.

A second example is line L1 first and line L2 alone in the second step. Today L2 is not a Point, so it stays and the handler adds a constraint between L1 and L2. With the new rule L2 is dropped before it is selected, the list is empty, and no constraint can come from it. If the order is circle C first and line L2 second, the rule lets L2 through, because only one of the two is a Line, and the result is the same as now.

I want the rule to sit in the second pre-selection handler first of all, because that is where points are already turned away. Refusing a curve there costs the user nothing: the unsuitable curve is simply not picked, and the step goes on as it does when only points are hit. Checking only at the end would be smaller, but it would throw away both picks for a mistake that can be prevented at the moment it happens. It would also lose the circle in the box pick above.

The check at the end is still worth having. The first selection could probably change after the second was filled, for instance if the sequence allows stepping back, and then the filter has judged the second items against an older first pick. So the finish handler should ask the same question again, through the same CanBeTangent method, so that the two places cannot drift apart. It looks through the second selection for the first curve that suits the first pick instead of blindly using item zero.

I keep the first pick fixed at item zero of the first step and do not search both selections for any workable pair. The accepted first curve is the one that gets highlighted, and a constraint on some other curve from that step would contradict what the user sees. Only the second side is searched. When item zero of the second step already suits, the search returns it at once, so every pair that makes sense today produces the same call with the same arguments.

When no pair exists, the present code calls ResetToStep(0, true) and returns. I keep exactly that call for the new case, so an unsuitable pair and an empty step behave alike. The one thing missing is the highlight: the present branch does not touch the highlight set, so the first curve can stay coloured while the user is asked to pick it afresh. A small RestartSelection method clears the set with Clear(true), the same call that Cleanup makes, and then resets the sequence. If the first step was empty, the clear probably has nothing to do.

The highlight set is created in OnStart just before the sequence starts, so it exists by the time a finish event can lead to a restart. That makes the restart one more piece of code that relies on OnStart having run, and the comments on the member and in OnStart should say so.

The order of the null checks matters a little. CanBeTangent answers false when either entity is null, so an item that is not an Entity never reaches AddConstraintTangent, where today the cast would hand over null. In the second handler I treat a missing first pick separately: with nothing to compare against, only points are dropped, as happens now. Without that exception an empty first step would make every second pick vanish, and the user would be stuck in a step that refuses everything.

The two handlers now share one backwards loop that takes the test as a Predicate of Entity. The loop has to stay backwards, since it removes by index while it walks. The first handler passes the Point test alone, so its outcome is unchanged for entities, while the second adds the pairing test. I leave both handler names and their wiring alone, and the constructor still takes no arguments, which matters because the sketch environment creates this command that way and hands it to TryStartCommand.

Two assumptions should be checked. The same-curve test uses reference equality, which holds as long as both selections return the same Entity object for one sketch curve; I think they do, since the items go directly to the sketch. The line test uses the Eyeshot Line type, so a spline that happens to be straight still counts as a curve. That is deliberate: its shape can change while the sketch is solved, whereas a Line stays straight.

Tests should pin the pairing rule: a line with itself, a circle with itself and two different lines are refused, while a line with a circle is accepted in both orders, and so are two different circles. A test of the second step should feed L, P and C after L and expect only C. Another should finish the sequence with an unsuitable pair forced into the selections, and expect no constraint, an empty highlight set and a return to step zero. A last one should show that the first step still keeps lines and circles and drops points.

@@ -1,9 +1,12 @@
 /*
  * Adds a tangent constraint between two sketch curves. Each of the two selection steps takes one
- * curve, and a pre-selection handler on each step drops Point items before they are selected.
- * Accepting the first step highlights its curve. When the sequence finishes, the first item of
- * each step is used to add the constraint, and if either step is empty the sequence restarts at
- * step one. OnStart creates the highlight set before starting the sequence. Cleanup, run on accept
+ * curve, and a pre-selection handler on each step drops Point items before they are selected. The
+ * second step also drops curves that cannot be made tangent to the first pick: that same curve,
+ * and any line when the first pick is a line. Accepting the first step highlights its curve. When
+ * the sequence finishes, the constraint is added between the first pick and the first curve of the
+ * second step that suits it. If there is no such pair, the highlight is cleared and the sequence
+ * restarts at step one.
+ * OnStart creates the highlight set before starting the sequence. Cleanup, run on accept
  * or cancel, cancels the sequence, clears the highlight and detaches the finish and pre-selection
  * handlers.
  */
@@ -31,11 +34,15 @@
 
         private ASelectionStep m_FirstSketchEntityStep;
 
+        /// <summary>
+        /// Its pre-selection handler reads the selection of the first step, so what can be picked
+        /// here depends on the first pick.
+        /// </summary>
         private ASelectionStep m_SecondSketchEntityStep;
 
         /// <summary>
-        /// Highlight for the first accepted curve; it is created in OnStart, so the accept handler
-        /// and Cleanup depend on OnStart having run.
+        /// Highlight for the first accepted curve; it is created in OnStart, so the accept handler,
+        /// RestartSelection and Cleanup depend on OnStart having run.
         /// </summary>
         HighlightSet m_FirstEntitySet;
         #endregion
@@ -49,7 +56,8 @@
             UIProvider = null;
 
             // The type list names the ICurve interface, so any curve entity type can pass; points
-            // are removed separately by the pre-selection handlers.
+            // are removed separately by the pre-selection handlers, and so are second curves that
+            // do not suit the first one.
             m_FirstSketchEntityStep = new EntityByTypeSelection(new List<Type>() { typeof(ICurve) }, SelectionModes.AddRange,
                                  SelectionFilterTypes.Entity, Resources.Resources.sConstraintSelectSketchEntity, 1);
 
@@ -62,7 +70,8 @@
 
             m_FirstSketchEntityStep.OnAccept += M_FirstSketchEntityStep_OnAccept;
 
-            // Both steps use the same point-dropping logic, kept as two separate handlers.
+            // Both steps drop points; the second one also compares each curve with the first pick,
+            // hence two separate handlers.
             m_FirstSketchEntityStep.OnPreSelection += M_FirstLineStep_OnPreSelection;
             m_SecondSketchEntityStep.OnPreSelection += M_SecondLineStep_OnPreSelection;
         }
@@ -85,6 +94,39 @@
 
         public override CommandUIControl UIProvider { get; protected set; }
 
+        /// <summary>
+        /// The curve picked in the first step, or null while that step is empty. It is always the
+        /// first item, because that is the one the accept handler highlights.
+        /// </summary>
+        private Entity PickedFirstEntity
+        {
+            get
+            {
+                if (m_FirstSketchEntityStep.Selection.Count == 0)
+                    return null;
+                return m_FirstSketchEntityStep.Selection[0].Item as Entity;
+            }
+        }
+
+        /// <summary>
+        /// The first curve of the second step that can be tangent to the first pick, or null if
+        /// there is none.
+        /// </summary>
+        private Entity PickedSecondEntity
+        {
+            get
+            {
+                Entity firstEntity = PickedFirstEntity;
+                for (int i = 0; i < m_SecondSketchEntityStep.Selection.Count; i++)
+                {
+                    Entity candidate = m_SecondSketchEntityStep.Selection[i].Item as Entity;
+                    if (CanBeTangent(firstEntity, candidate))
+                        return candidate;
+                }
+                return null;
+            }
+        }
+
         protected override void OnAccept(ref bool veto)
         {
             base.OnAccept(ref veto);
@@ -101,7 +143,7 @@
         {
             base.OnStart();
             // The set must exist before the sequence starts, because the first step's accept
-            // handler writes to it.
+            // handler writes to it and a restart of the selection clears it.
             m_FirstEntitySet = new HighlightSet(Viewport) { Color = App.Settings.SelectionSettings.HighlightAddColor };
             SelectionSequence.Start();
         }
@@ -112,6 +154,15 @@
             if (veto) return;
 
             Cleanup();
+        }
+
+        /// <summary>
+        /// Goes back to step 0 and removes the highlight of the curve that was picked first.
+        /// </summary>
+        private void RestartSelection()
+        {
+            m_FirstEntitySet.Clear(true);
+            SelectionSequence.ResetToStep(0, true);
         }
 
         private void Cleanup()
@@ -129,49 +180,72 @@
         #region Utilities
 
         /// <summary>
-        /// An empty step resets selection to step 0 without adding a constraint.
+        /// An empty step, or a second step without a curve that suits the first pick, restarts the
+        /// selection without adding a constraint.
         /// </summary>
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
         {
-            if (SelectionSequence[0].Selection.Count == 0 || SelectionSequence[1].Selection.Count == 0)
-            {
-                SelectionSequence.ResetToStep(0, true);
+            // The pair is checked again here, because the second step was filtered against the
+            // first pick as it was at that moment.
+            Entity entity1 = PickedFirstEntity;
+            Entity entity2 = PickedSecondEntity;
+            if (entity1 == null || entity2 == null)
+            {
+                RestartSelection();
                 return;
             }
 
-            // Items are cast to Entity, not ICurve, for AddConstraintTangent; no check is made
-            // that the two picks differ.
-            Entity entity1 = m_FirstSketchEntityStep.Selection[0].Item as Entity;
-            Entity entity2 = m_SecondSketchEntityStep.Selection[0].Item as Entity;
             m_TangentConstraint = Sketch.SketchEntity.AddConstraintTangent(entity1, entity2);
             HandleNewConstraint(m_TangentConstraint, true);
         }
 
         /// <summary>
-        /// The loop runs backwards so that removals do not skip items. For example, with added
-        /// items [C, P, D], where P is a Point, D is kept, P is removed and C is kept, giving [C,
-        /// D].
+        /// Drops points and every curve that cannot be tangent to the first pick. For example, with
+        /// line L picked first and added items [L, P, C], where P is a Point and C is a circle,
+        /// only C is kept. Without a first pick only points are dropped.
         /// </summary>
         private void M_SecondLineStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
-            for(int i = e.AddedItems.Count - 1; i >= 0; i--)
-            {
-                if (e.AddedItems[i].Item is Point)
+            Entity firstEntity = PickedFirstEntity;
+            KeepAddedItems(e, entity => !(entity is Point)
+                                 && (firstEntity == null || CanBeTangent(firstEntity, entity)));
+        }
+
+        /// <summary>
+        /// The first step has nothing to compare with, so only Point items are removed before they
+        /// enter the selection.
+        /// </summary>
+        private void M_FirstLineStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
+        {
+            KeepAddedItems(e, entity => !(entity is Point));
+        }
+
+        /// <summary>
+        /// Removes the added items that fail the test. The loop runs backwards so that removals do
+        /// not skip items.
+        /// </summary>
+        private static void KeepAddedItems(SelectionChangedEventArgs e, Predicate<Entity> isSuitable)
+        {
+            for (int i = e.AddedItems.Count - 1; i >= 0; i--)
+            {
+                if (!isSuitable(e.AddedItems[i].Item as Entity))
                     e.AddedItems.RemoveAt(i);
             }
         }
 
         /// <summary>
-        /// Same filter for the first step: Point items are removed from back to front before they
-        /// enter the selection.
-        /// </summary>
-        private void M_FirstLineStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
-        {
-            for (int i = e.AddedItems.Count - 1; i >= 0; i--)
-            {
-                if (e.AddedItems[i].Item is Point)
-                    e.AddedItems.RemoveAt(i);
-            }
+        /// A curve cannot be tangent to itself, and two lines have no tangency other than lying on
+        /// each other. Every other pair of curves is allowed, in either order.
+        /// </summary>
+        private static bool CanBeTangent(Entity first, Entity second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (ReferenceEquals(first, second))
+                return false;
+
+            return !(first is Line && second is Line);
         }
 
         #endregion
